Protection from Cold, Freezing and Frost ends the instant the player is no longer inside a qualifying Kenaz fire. One step over the edge, or a fire that starts dispelling or runs low on eitr, lets the effects land at once, so the warmth feels like a switch. A player should stay protected from all three for 4 seconds after last being in such a fire while the environment is cold or freezing. The leftover warmth belongs to that player only, ends on death and must not carry over to a new character. Which fires qualify stays the same.

At present protection is a pure function of the current moment. Tick checks the climate, then walks FireZone.s_all looking for a zone that is active, not dispelling, holds more than 0.05 poured eitr and contains the player. If none matches, covering stays false and Tick returns. LocalPlayerCovered checks the climate and starts the same kind of walk. Neither remembers that the player was in a fire a moment ago, so there is nothing from which a softer ending could come.

The need follows from that lack of memory. A player on the rim of a zone can be inside for one check and outside for the next, and each outside check lets Cold or Freezing through. The same happens without any movement: once IsDispelling becomes true or PouredEitr drops to 0.05 or less, the zone is skipped and the warmth is gone immediately.

I want the fix to be a small piece of state: which player was last found in a qualifying fire, and the time at which the warmth taken from it ends. Each successful scan pushes that time to now plus 4 seconds. When a scan fails, the answer is still yes as long as the same player is asking and the time has not come. This needs no timer object and no notification when someone leaves, because leaving is simply the absence of a fresh success.

An alternative is to stretch the fire itself, for instance by accepting players slightly outside it or by lowering the 0.05 limit. I reject that, since it alters which fires count and does nothing for a fire that is dispelling. Another is to track entry and exit per zone, but overlapping zones would then need bookkeeping that a single moving deadline avoids altogether.

Both paths have to agree. If only the veto kept the warmth, Tick would stop removing effects as soon as the player stepped out; if only Tick kept it, the effects would be added and then taken away again at intervals. So I put the rule in IsWarmed and let Tick and LocalPlayerCovered both ask it. The zone loop then lives once, in IsInsideFire, with the same conditions in the same order, and the copy in Tick goes away.

The climate checks stay where they are, one in each method. They report exceptions under different log labels, and they fail differently in form: Tick leaves cold false and carries on, while LocalPlayerCovered returns false straight away. Merging them would change log output for no benefit. It also means IsWarmed is reached only when the environment is cold or freezing, so a fire visited in mild weather does not store up warmth for later. A player still inside when the weather turns is picked up by the next scan anyway.

As an example, take a freezing environment with the last successful scan at Time.time 100. The player walks out, and at 100.5 the game tries to add Freezing. Under the present lines no zone contains the player, LocalPlayerCovered comes out false and the effect is allowed. With the new rule the deadline is 104, 100.5 is below it, and the effect is refused. At 104 exactly the comparison is false, so the effect is allowed from then on. If the player steps back in at 102, the deadline becomes 106 instead.

A second example is a fire that fades under a player who stands still. With PouredEitr at 0.06 the zone counts; at 0.05 it is skipped, because the test rejects values less than or equal to 0.05. Today protection ends on that very check. Afterwards the zone is still skipped, but the player keeps the warmth for 4 seconds from the last check that saw enough eitr. A player who was never in a qualifying fire gets nothing in either case: the remembered player starts as null, which does not equal a live player.

The remembered player matters because a deadline alone would be global. After a respawn or a switch of character the local player is probably a new Player object, and a bare timestamp could hand it someone else's warmth. Comparing the object closes that. I also require that the player is not dead for the leftover part, so Tick does not go on stripping effects from a corpse on the strength of an earlier visit. Standing inside a fire is judged as before, with no death test added to that branch.

I keep the 4 seconds as a constant and not a setting. The class has no configuration of its own, and a new option would need binding elsewhere. The value is long enough to cover flicker at the rim and a few steps outside, yet short enough that a fire does not become a portable cloak. Frost is included with Cold and Freezing because the class treats the three as one group; splitting them would make the veto and the strip disagree about what warmth means.

Callers need no change. RuneCaster already calls KenazHeat.Tick with Player.m_localPlayer, and the signature stays the same. The strip interval is untouched, since the strip still sits behind the coverage test. Several comments do need correcting: the header says each method checks the zones itself, the summary on Tick speaks only of a player inside the fire, and the one on LocalCoveredSeman says that outside the fire the ailment goes through normally.

Tests should pin down the boundaries: refused just before 4 seconds have passed since the last successful scan, allowed at 4 seconds, and a fresh countdown after re-entry. They should also cover a zone that begins dispelling under the player, a dead player outside any fire, a different Player object within the window, and a mild climate. Because the rule reads Time.time and the static zone list, this probably has to be checked in a running game or behind a small harness.

@@ -1,10 +1,10 @@
 /*
  * Keeps Cold, Freezing and Frost off the local player while the environment is cold or freezing
  * and the player stands inside an active, non-dispelling fire zone holding more than 0.05 poured
- * eitr. TryApply installs Harmony prefixes on two SEMan add methods that veto those three effects
- * for that player's SEMan only. Tick, called with a player, also removes any of them that already
- * apply, at most every 0.25 seconds. Tick and LocalPlayerCovered each check the same zone
- * conditions.
+ * eitr, and for 4 seconds after the player was last found in one. TryApply installs Harmony
+ * prefixes on two SEMan add methods that veto those three effects for that player's SEMan only.
+ * Tick, called with a player, also removes any of them that already apply, at most every 0.25
+ * seconds. Tick and LocalPlayerCovered share one warmth test, IsWarmed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         /// Time.time before which Tick will not strip again.
         /// </summary>
         private static float s_nextStrip;
+        /// <summary>
+        /// Seconds of protection left to a player after the last moment inside a qualifying fire.
+        /// </summary>
+        private const float LingerSeconds = 4f;
+        /// <summary>
+        /// The player last found in a qualifying fire; s_warmUntil is the Time.time at which the
+        /// warmth carried out of it ends.
+        /// </summary>
+        private static Player s_warmPlayer;
+        private static float s_warmUntil;
 
         /// <summary>
         /// Each target is looked up by name and patched only if found; an exception during patching
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gracz wewnątrz aktywnego ognia Keny przy EnvMan Cold/Freezing: nie
+        /// Gracz wewnątrz aktywnego ognia Keny (albo do 4 s po wyjściu z niego)
+        /// przy EnvMan Cold/Freezing: nie
         /// częściej niż co ~250 ms wymuszony strip Cold/Freezing/Frost
         /// (bezpośredni RemoveStatusEffect). Wymaga PouredEitr &gt; 0.05f.
         /// </summary>
@@ -72,22 +83,7 @@
             }
             catch (Exception ex) { MagiaLog.Site("RuneOfKenaz/KenazHeat.Tick#1", ex); }
 
-            bool covering = false;
-            if (cold)
-            {
-                for (int i = 0; i < FireZone.s_all.Count; i++)
-                {
-                    var z = FireZone.s_all[i];
-                    if (z == null) continue;
-                    if (!z.IsActive || z.IsDispelling) continue;
-                    if (z.PouredEitr <= 0.05f) continue;
-                    if (!z.IsPlayerInside(p)) continue;
-                    covering = true;
-                    break;
-                }
-            }
-
-            if (!covering) return;
+            if (!cold || !IsWarmed(p)) return;
 
             float now = Time.time;
             // The throttle is checked only after coverage is confirmed, so s_nextStrip moves only
@@ -113,8 +109,33 @@
                 cold = EnvMan.IsCold() || EnvMan.IsFreezing();
             }
             catch (Exception ex) { MagiaLog.Site("KenazHeat.L71", ex); return false; }
-            if (!cold) return false;
-
+            return cold && IsWarmed(p);
+        }
+
+        /// <summary>
+        /// True while the player stands in a qualifying fire and for LingerSeconds afterwards; every
+        /// successful zone scan restarts the countdown. Callers check the climate first, so only a
+        /// fire visited in the cold counts. The leftover warmth belongs to that one Player object
+        /// and ends with death.
+        /// </summary>
+        private static bool IsWarmed(Player p)
+        {
+            float now = Time.time;
+            if (IsInsideFire(p))
+            {
+                s_warmPlayer = p;
+                s_warmUntil = now + LingerSeconds;
+                return true;
+            }
+            return s_warmPlayer == p && !p.IsDead() && now < s_warmUntil;
+        }
+
+        /// <summary>
+        /// Looks for an active, non-dispelling zone with more than 0.05 poured eitr that contains
+        /// the player.
+        /// </summary>
+        private static bool IsInsideFire(Player p)
+        {
             for (int i = 0; i < FireZone.s_all.Count; i++)
             {
                 var z = FireZone.s_all[i];
@@ -156,8 +177,8 @@
 
         /// <summary>SEMan, o którym mowa, jest LOKALNIE obsługiwanym graczem
         /// (a nie jakimś innym stworzeniem) i LOKALNY gracz stoi właśnie w ogniu
-        /// Keny przy Cold/Freezing. Liczone od zera wprost: poza ogniem dolegliwość
-        /// leci normalnie, a inne stworzenia nie są chronione wcale.</summary>
+        /// Keny przy Cold/Freezing albo był w nim mniej niż 4 s temu. Potem
+        /// dolegliwość leci normalnie, a inne stworzenia nie są chronione wcale.</summary>
         private static bool LocalCoveredSeman(SEMan seman)
         {
             Player p = Player.m_localPlayer;
